A release manifest carries a flat list of items, but nothing on it says what the release contains as a whole. Anyone who wants to show "one model, two voices, a dozen motions" with the overall download size has to walk the list, test each entry's type and keep their own totals. We want to ask a manifest directly for the number of items of each kind, the combined size in bytes of all items, and the combined running time of its motions in milliseconds. The manifest's JSON must stay exactly as it is, both read and written.

The manifest record today is purely a carrier: a schema version, a product id, a release summary, a hash and Items, a read-only list of the abstract item type. Each entry has been turned into a VRM, voice or motion record by its "kind" property, so the kind survives only as the runtime type of the object. Nothing here adds entries up. The shared base exposes SizeBytes for a single item, and a motion carries its own DurationMilliseconds, but a question about the release as a whole has no answer without a loop written somewhere else.

That loop is easy to get subtly wrong. It needs a type test per kind, and a type test that matches nothing is silent: if a fourth kind of item arrives, a counting switch elsewhere just leaves it out and the numbers stop adding up. The details view model keeps a dictionary of these manifests by id, so it is probably the first place that would want such totals, and I would rather it asked the manifest than grew its own switch.

So I want one call on the manifest that returns a small result record with five numbers: VRM count, voice count, motion count, total bytes and total motion duration in milliseconds. I keep bytes and milliseconds as plain long values because those are the units the items already use. Formatting them as megabytes or minutes belongs to whatever displays them, and the result should not lose precision before it gets there.

The obvious alternative is a single switch over the three types inside the manifest. It would be shorter, but it brings back the silent gap I just described, only closer to home. Instead the abstract base declares a counting step that each concrete record must implement. A new kind then does not compile until someone decides how it is counted. The price is that any other class deriving from the base has to implement it too. The set of kinds is fixed by the records deserialization can produce, so I expect no such class, though a quick search for one is sensible.

Size is different, because every kind has it. I do that addition once in the base, before handing over to the per-kind step, so a concrete record cannot forget its bytes or count them twice. The VRM and voice records then only raise their own count by one. The motion record raises its count and adds its duration. Nothing is mutated along the way: each step returns a fresh copy of the totals through a with expression, which suits types that are all records.

The shape of the new member matters for JSON. If I exposed the totals as a public property, System.Text.Json would write it out whenever a manifest is serialized. The manifest also refuses unmapped properties when it is read, so I do not want extra names anywhere near that contract. A property on the items named after their kind would be worse still, since "kind" is already the discriminator. Methods are ignored by the serializer, so using methods throughout keeps what is read and written the same without any ignore attributes. It also keeps the totals out of the records' generated equality and text output.

Take a manifest whose Items hold a voice of 2,048 bytes and a VRM of 5,000 bytes. Under the present lines a caller gets those two objects and nothing more. Under the new ones the totals start at zero, the voice takes them to one voice and 2,048 bytes, and the VRM takes them to one VRM, one voice and 7,048 bytes, with no motions and a duration of zero. Swapping the two entries gives the same result, because addition does not care about order; SortOrder plays no part.

Now add two motions, 1,500 ms and 2,500 ms long and 300 bytes each. The motion count becomes 2, the duration 4,000 ms and the total 7,648 bytes. The grounding offset may be null and is simply not consulted, so a motion without one counts like any other. An empty list yields all zeros, which is a truthful description of an empty release and needs no special case.

I leave the values themselves alone. The sums trust the sizes and durations the manifest states, just as reading a single item does; judging whether a size is plausible is not a counting concern. If Items were null, the loop would throw, as any other enumeration of it would, and I see no reason to disguise that as an empty release. The totals are worked out afresh on each call, which is one short pass over the list.

The constructors keep their parameters and order, so the tests that build voice and VRM items positionally, and the manifest around them, still compile. The comment at the top says each item record adds only its own extras, which stops being the full story, so it has to mention counting. A test should pin down the mixed case with all three kinds, the empty list, a motion with a null grounding offset, and that a serialized manifest contains none of the totals.

@@ -1,7 +1,8 @@
 /*
  * Models a release manifest read from JSON. System.Text.Json turns each entry in Items into a VRM,
  * voice or motion record, chosen by its "kind" property. Each item record passes the shared fields
- * to the abstract base and adds only its own extras.
+ * to the abstract base, adds only its own extras, and counts itself when the manifest is asked for
+ * its totals.
  */
 using System.Text.Json.Serialization;
 
@@ -22,7 +23,16 @@
     string ContentType,
     long SizeBytes,
     string ChecksumSha256Hex,
-    int SortOrder);
+    int SortOrder)
+{
+    internal MarketplaceDesktopReleaseContents AddTo(MarketplaceDesktopReleaseContents contents) =>
+        CountIn(contents with { TotalSizeBytes = contents.TotalSizeBytes + SizeBytes });
+
+    /// <summary>
+    /// Abstract so that a new kind of item cannot be introduced without saying how it is counted.
+    /// </summary>
+    protected abstract MarketplaceDesktopReleaseContents CountIn(MarketplaceDesktopReleaseContents contents);
+}
 
 public sealed record MarketplaceDesktopVrmManifestItemResponse(
     Guid Id,
@@ -37,7 +47,11 @@
         ContentType,
         SizeBytes,
         ChecksumSha256Hex,
-        SortOrder);
+        SortOrder)
+{
+    protected override MarketplaceDesktopReleaseContents CountIn(MarketplaceDesktopReleaseContents contents) =>
+        contents with { VrmCount = contents.VrmCount + 1 };
+}
 
 public sealed record MarketplaceDesktopVoiceManifestItemResponse(
     Guid Id,
@@ -54,7 +68,11 @@
         ContentType,
         SizeBytes,
         ChecksumSha256Hex,
-        SortOrder);
+        SortOrder)
+{
+    protected override MarketplaceDesktopReleaseContents CountIn(MarketplaceDesktopReleaseContents contents) =>
+        contents with { VoiceCount = contents.VoiceCount + 1 };
+}
 
 /// <summary>
 /// GroundingOffsetMicrometers is the only nullable field, so a JSON null is accepted for it. A null
@@ -77,7 +95,15 @@
         ContentType,
         SizeBytes,
         ChecksumSha256Hex,
-        SortOrder);
+        SortOrder)
+{
+    protected override MarketplaceDesktopReleaseContents CountIn(MarketplaceDesktopReleaseContents contents) =>
+        contents with
+        {
+            MotionCount = contents.MotionCount + 1,
+            MotionDurationMilliseconds = contents.MotionDurationMilliseconds + DurationMilliseconds,
+        };
+}
 
 /// <summary>
 /// Any manifest property that matches no constructor parameter makes deserialization throw instead
@@ -89,4 +115,29 @@
     Guid ProductId,
     MarketplaceDesktopReleaseSummaryResponse Release,
     string ManifestSha256Hex,
-    IReadOnlyList<MarketplaceDesktopManifestItemResponse> Items);
+    IReadOnlyList<MarketplaceDesktopManifestItemResponse> Items)
+{
+    /// <summary>
+    /// A method, not a property, so that the totals never become part of the manifest's JSON.
+    /// </summary>
+    public MarketplaceDesktopReleaseContents GetContents()
+    {
+        var contents = new MarketplaceDesktopReleaseContents(0, 0, 0, 0, 0);
+        foreach (var item in Items)
+        {
+            contents = item.AddTo(contents);
+        }
+
+        return contents;
+    }
+}
+
+/// <summary>
+/// Totals worked out from a manifest's items, not read from JSON. TotalSizeBytes covers every kind.
+/// </summary>
+public sealed record MarketplaceDesktopReleaseContents(
+    int VrmCount,
+    int VoiceCount,
+    int MotionCount,
+    long TotalSizeBytes,
+    long MotionDurationMilliseconds);
